The grab beam is always a single noisy line, which reads more like a rope than the lightning its sound suggests. It should be possible to configure the effect so its particles form several arcs. Each arc follows the same curve from the camera to the grab point and writhes independently in the middle. All arcs still meet at both ends. Effects that leave the setting at its default must look exactly as they do now. A beam that ends up with only one particle must place it on the curve instead of producing an invalid position.

Every frame, Update reads the live particles into particleData and spreads them evenly over a quadratic Bezier curve. Particle i gets the curve parameter idxLerp = i / (count - 1), sits at BezierCurve(idxLerp), and is pushed off the curve by three Perlin samples. Those samples are taken at times t, t2 and t3, which are Time.time scaled by Speed and three fixed factors, plus the particle's own position. The displacement is weighted by NoiseEffectFunc, which is zero at both ends and peaks at 0.8. The result is one continuous wobbling line. Nothing in the loop can produce more than one path, because each parameter value along the curve maps to exactly one noise sample.

To get several arcs, I need two things the loop lacks. I need a way to deal the particles out to separate strands so that each strand spans the whole curve. I also need each strand to read a different region of the noise field so the strands diverge. The ends will join without extra work: NoiseEffectFunc returns 0 at t = 0, and 1 - (0.2 * 5) = 0 at t = 1. Any strand that runs its own parameter from 0 to 1 therefore starts exactly at the camera and finishes exactly at the grab point.

I'm adding a public int Strands next to Speed and Scale, because it's a tuning value for the prefab in the same way they are. Its default is 0. The test hub builds the effect with AddComponent and never sets anything, so 0 and negative values have to mean one strand. I clamp with Mathf.Clamp(Strands, 1, ...). I considered having each strand emit its own batch of particles or use its own ParticleSystem, but Start emits NumParticles once into a single system. Splitting that one pool keeps the emission, the sizing and the audio exactly as they are.

I deal the particles out in turn, so particle i goes to strand i % strands and is the (i / strands)-th particle of that strand. Interleaving keeps the strands within one particle of each other in length no matter what count is. A small static helper, StrandLength, gives a strand's length: count / strands, plus one for the first count % strands strands. The parameter is then (i / strands) / (length - 1). Cutting the array into contiguous blocks would also work. The rounding would be the same, but the block boundaries need more arithmetic and give nothing in return.

Each strand needs its own noise. I add strand * StrandTimeOffset to t, t2 and t3 before sampling, with StrandTimeOffset a private constant of 17.31. I deliberately don't multiply the offset by Speed. With Speed at 0 the time terms are all zero, and an offset scaled by Speed would collapse every strand onto the same samples. An offset that isn't a round number keeps neighbouring strands from landing on Perlin lattice points that line up. Strand 0 gets an offset of zero, so with one strand the three sample coordinates are exactly what they are today.

The clamp's upper bound matters. If Strands exceeds the particle count, some strands would hold a single particle and could only sit at parameter 0. I cap the strand count at Mathf.Max(count / 2, 1) so that every strand has at least two particles. For example, count 3 with Strands 5 gives max(1, 1) = 1 strand, and count 4 with Strands 5 gives 2 strands of two particles each. Count 0 gives one strand and the loop body never runs.

The clamp leaves one case where a strand has one particle: count is 1. Today that particle gets idxLerp = 0f / 0, which is NaN. NaN flows through BezierCurve and the noise, so the particle's position becomes NaN. The new parameter expression has to divide by length - 1 anyway, so I guard it: a strand of length 1 uses parameter 0. The lone particle then sits at end1, the camera position, with NoiseEffectFunc(0) = 0 and size half of ParticleSize. This is the only visible change for the default setting, and it replaces an invalid position.

Two examples. With count 10 and one strand, particle 3 has parameter 3 / 9 ≈ 0.333 both today and after the change, and its noise coordinates use t + 0, so nothing moves. With count 10 and Strands 3, length is 10 / 3 = 3 and 10 % 3 = 1, so strand 0 holds particles 0, 3, 6 and 9 while strands 1 and 2 hold three each. Particle 3 now has parameter 1 / 3 ≈ 0.333 on strand 0. Particle 9 has 3 / 3 = 1 and lands on the grab point. Particle 8 is index 2 of strand 2, which has three particles, so it gets 2 / 2 = 1 and also lands on the grab point, with noise time offset 34.62.

The size formula stays as it is but now uses the per-strand parameter, so every strand still grows from half size at the camera to full size at the grab end. That comment remains true. The header comment describes the beam as one curve, so I'm extending it to mention the strands. The particleData comment about 300 particles is unaffected, because strands divide whatever GetParticles returns and never ask for more.

The header, the new public field, the constant, the reworked loop head and the helper after BezierCurve are all the changes. SetGrabPositions, Start, OnDestroy and NoiseEffectFunc stay as they are. Each strand just uses NoiseEffectFunc over its own 0-to-1 range.

For a test, StrandLength is the pure part worth pinning down. The lengths for count 10 and three strands should be 4, 3, 3 and sum to count. A count that divides evenly, such as 9 and 3, should give equal lengths. On the component, the default effect with Strands 0 and a fixed set of particles should produce the same positions as a single strand. A single live particle should end up at the camera position rather than NaN. With several strands, the first and last particle of every strand should coincide with end1 and end2.

@@ -2,7 +2,8 @@
  * Draws a grab beam as particles placed along a quadratic Bezier curve from the camera to the grab
  * point and jittered by Perlin noise. A lightning sound stays unmuted while the effect exists.
  * SetGrabPositions sets the curve's ends and control point, and Update repositions the emitted
- * particles along it every frame.
+ * particles along it every frame. The particles can be split into several strands that share the
+ * curve and its ends but sample different noise, so they twist apart in the middle.
  */
 using UnityEngine;
 using Solbezo;
@@ -17,10 +18,19 @@
     public float Speed;
     public float Scale;
 
+    /// <summary>
+    /// Number of arcs the particles are split into. Values below 1 mean a single arc, and the
+    /// count is capped so that every arc keeps at least two particles.
+    /// </summary>
+    public int Strands;
+
     AudioSource audio;
 
     // perlin noise
     Perlin noise;
+
+    // noise time offset between neighbouring strands
+    const float StrandTimeOffset = 17.31f;
 
     Vector3 end1;
     Vector3 end2;
@@ -62,15 +72,25 @@
         float t3 = Time.time * Speed * 2.5564f;
 
         int count = Particles.GetParticles(particleData);
+        // Never use more strands than leaves each of them at least two particles.
+        int strands = Mathf.Clamp(Strands, 1, Mathf.Max(count / 2, 1));
         for (int i = 0; i < count; i++) {
-            float idxLerp = ((float)i) / (count - 1);
+            // Particles are dealt out to the strands in turn.
+            int strand = i % strands;
+            int strandCount = StrandLength(count, strands, strand);
+            float idxLerp = strandCount > 1 ? ((float)(i / strands)) / (strandCount - 1) : 0f;
 
             var pos = BezierCurve(idxLerp);
 
+            float offset = strand * StrandTimeOffset;
+            float st = t + offset;
+            float st2 = t2 + offset;
+            float st3 = t3 + offset;
+
             Vector3 noiseEffect = new Vector3(
-                noise.Noise(t + pos.x, t + pos.y, t + pos.z),
-                noise.Noise(t2 + pos.x, t2 + pos.y, t2 + pos.z),
-                noise.Noise(t3 + pos.x, t3 + pos.y, t3 + pos.z));
+                noise.Noise(st + pos.x, st + pos.y, st + pos.z),
+                noise.Noise(st2 + pos.x, st2 + pos.y, st2 + pos.z),
+                noise.Noise(st3 + pos.x, st3 + pos.y, st3 + pos.z));
             pos += noiseEffect * Scale * NoiseEffectFunc(idxLerp);
             particleData[i].position = pos;
 
@@ -88,6 +108,18 @@
     }
 
     /// <summary>
+    /// Number of particles in the given strand when count particles are dealt out to the strands
+    /// in turn: the first count % strands strands get one extra particle.
+    /// </summary>
+    static int StrandLength(int count, int strands, int strand) {
+        int length = count / strands;
+        if (strand < count % strands) {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// The noise weight rises from 0 at t=0 to 1 at t=0.8, then falls to 0 at t=1 (t=0.9 gives
     /// 0.5), which keeps both ends of the beam steady.
     /// </summary>
